Guest check numbers can only be looked up one at a time or listed all together. Anyone dealing with a block of numbers, say 100 to 199, has to load every record and filter it by hand, and must remember to keep the Id 0 row out. Please let callers work on a block of Numbers directly: list its records in Number order, find which Numbers in it have no record yet, and delete its records while learning how many went. Both ends belong to the block, and the Id 0 row must never be listed or deleted this way. Existing lookups, lists, deletes and saves stay as they are.

The lookups here come in two sizes. ReadByNumber matches exactly one Number through ReadFirst, and ReadAllWithoutZero returns everything except the row whose Id is 0. Nothing sits in between, although Number is an integer that naturally comes in runs. A caller who wants the records for a run of Numbers must either call ReadByNumber once per value or fetch the whole list and filter it afterwards. The second route is already a familiar one in the program: JSONModelManager calls ReadAll with no arguments and takes the full list.

The hand-made version is also easy to get wrong. ReadByNumber has no condition on Id, so the Id 0 row can be its answer if its Number matches. ReadAllWithoutZero exists because some callers do not want that row, which is probably a placeholder. Someone who filters the full list for a delete and forgets this would remove it together with the real records. So I want the exclusion to live in one place, inside the range read, and everything else about blocks to build on that.

The range read can follow the shape of ReadAllWithoutZero: the same Read call with a predicate and a list of includes. I add the two Number comparisons to the existing Id condition, using >= and <= so both ends count. Numbers are handed out as whole values, and a block from 100 to 199 should contain 199. Since ReadByNumber already compares Number with an int, these comparisons fit the same member. Read promises no order that I can rely on, so I sort the result by Number; a block is hard to use in arbitrary order.

I could instead give ReadAllWithoutZero optional bounds, but it takes a params array of strings, and placing two numbers in front of that would muddle a simple method. I could also loop over ReadByNumber, but that means one read per Number, it would let the Id 0 row in, and it would return only the first record when two share a Number. One predicate avoids all three problems.

Take three records as an example: Id 0 with Number 0, Id 5 with Number 100 and Id 6 with Number 102. Today ReadAllWithoutZero returns Ids 5 and 6, and the caller still has to work out that 101 is free. With the new members, ReadByNumberRange(100, 102) gives Ids 5 and 6 in that order, FindUnusedNumbers(100, 102) gives just 101, and DeleteByNumberRange(100, 102) removes both records and returns 2. For the block 0 to 100 the range read gives only Id 5, because the Id condition drops the first row.

That last block shows a choice worth stating. FindUnusedNumbers builds on the range read, so a Number held only by the Id 0 row is reported as unused. I think that is right if the row is a placeholder, and the method's comment says so. ReadByNumber still finds that row, because changing it would change what current callers get. I only extend its comment so the difference between the two lookups is plain.

A reversed range needs no special branch. With 102 and 100 no Number satisfies both comparisons, so the list is empty, the search loop never starts and the delete returns 0. The delete skips the DeleteAll call when nothing matched, because I would rather not depend on what the inherited method does with an empty list. The search loop has one real trap: an int counter that reaches int.MaxValue wraps round and never passes the upper bound. A long counter avoids that, and the casts back to int are safe because every value lies between two ints. The cast on d.Number also covers the case where the DTO declares it nullable, since a null cannot pass the range predicate.

The delete reads first and removes afterwards, so a record saved into the block between the two steps survives. The returned count describes the records that were read and passed to DeleteAll. That seems acceptable for a maintenance call, and it reuses the delete path that already exists. The description at the top of the source should mention blocks too, including the rule about the ends and the Id 0 row.

Tests should pin down both ends of the block, the ordering, the missing Id 0 row in the list and in the delete, and the reversed range. Two records sharing a Number deserve a case as well: both are listed and both are deleted, while the search simply treats that Number as used. A short block ending at int.MaxValue should return rather than spin. Finally, ReadByNumber should still return the Id 0 row when its Number matches.

@@ -1,8 +1,9 @@
 /*
  * Gives access to floating guest check number records through one shared instance, with lookups by
- * Id or Number, lists with or without the Id 0 row, deletes and saves. Each save raises Version
- * before calling the inherited base method, so one DTO saved twice goes from null to 1 and then to
- * 2.
+ * Id or Number, lists with or without the Id 0 row, deletes and saves. A block of Numbers can be
+ * listed, searched for unused Numbers or deleted; both ends belong to the block and the Id 0 row
+ * never does. Each save raises Version before calling the inherited base method, so one DTO saved
+ * twice goes from null to 1 and then to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             return Read(d => d.Id != 0, includes.ToList());
         }
 
+        /// <summary>
+        /// Lists the records whose Number lies from firstNumber to lastNumber, both included, in
+        /// Number order. The Id 0 row is left out; a reversed range gives an empty list.
+        /// </summary>
+        public List<FloatingGuestCheckNumberDTO> ReadByNumberRange(int firstNumber, int lastNumber, params string[] includes)
+        {
+            return Read(d => d.Id != 0 && d.Number >= firstNumber && d.Number <= lastNumber, includes.ToList())
+                .OrderBy(d => d.Number)
+                .ToList();
+        }
+
         public void DeleteAll(List<FloatingGuestCheckNumberDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -45,6 +57,21 @@
             base.Delete(dto);
         }
 
+        /// <summary>
+        /// Deletes the records that ReadByNumberRange lists for the same range and returns how many
+        /// there were. The Id 0 row is never deleted here.
+        /// </summary>
+        public int DeleteByNumberRange(int firstNumber, int lastNumber)
+        {
+            var dtos = ReadByNumberRange(firstNumber, lastNumber);
+            if (dtos.Count > 0)
+            {
+                DeleteAll(dtos);
+            }
+
+            return dtos.Count;
+        }
+
         public FloatingGuestCheckNumberDTO ReadById(long id, params string[] includes)
         {
             return ReadFirst(d => d.Id == id, includes.ToList());
@@ -52,7 +79,8 @@
 
         public FloatingGuestCheckNumberDTO ReadByNumber(int number, params string[] includes)
         {
-            // Looks the record up by its Number, not by its Id.
+            // Looks the record up by its Number, not by its Id. Unlike ReadByNumberRange, this can
+            // also return the Id 0 row.
             return ReadFirst(d => d.Number == number, includes.ToList());
         }
 
@@ -70,5 +98,26 @@
             dtos.ForEach(d => { d.Version = d.Version != null ? d.Version + 1 : 1; });
             base.CreateUpdateAll(dtos);
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the Numbers from firstNumber to lastNumber, both included,
+        /// that have no record. A Number held only by the Id 0 row counts as unused.
+        /// </summary>
+        public List<int> FindUnusedNumbers(int firstNumber, int lastNumber)
+        {
+            var used = new HashSet<int>(ReadByNumberRange(firstNumber, lastNumber).Select(d => (int)d.Number));
+            var unused = new List<int>();
+
+            // The counter is a long so that a range ending at int.MaxValue does not wrap round.
+            for (long number = firstNumber; number <= lastNumber; number++)
+            {
+                if (!used.Contains((int)number))
+                {
+                    unused.Add((int)number);
+                }
+            }
+
+            return unused;
+        }
     }
 }
